A signal group silently loses its members whenever they cannot be found in the current data source. When a group is loaded from XML and one of its stored signals does not exist in the configuration, or when it is remapped onto another data source that lacks some signals, those signals are dropped. Saving the group afterwards writes them out of the file for good. Switching between configurations, or opening a project against an incomplete source, can therefore destroy group definitions.

Groups should keep references they cannot resolve, write them back when saved, and pick them up again once a source provides them. Callers also need a way to see which references are pending and to discard them deliberately.

`SignalGroup` holds a list of `SignalBase` objects plus a name and a vector flag. It persists itself through `ToXml` and `LoadXml`. `ToXml` writes one `Signal` element per member, containing `signal.signalId.ToString()`. `LoadXml` clears the list, walks the `Signal` elements, and asks `src.GetSignalByName(id)` for each text. If the lookup returns null the entry is skipped, with only the comment "add if found". `RemapSignals` works the same way: for each member it asks the new source for `GetSignal(id)` and keeps only the hits. Whatever is not found simply never reaches the new list.

This is data loss with a delay. Suppose a saved group lists three signals, call them X1, X2 and X3, and the configuration it is loaded against currently has no X2. Today `LoadXml` leaves `signals` as [X1, X3] and nothing remembers X2. The group is saved through `IoConfig` when the project is written, since `IoConfig` calls `ToXml` for every group. The new file then lists only X1 and X3. Restoring the missing signal in the configuration later does not help, because the reference is already gone. `RemapSignals` has the same effect when a group moves to a source that lacks some of its members and then moves back.

The fix is for the group to keep the text of every reference it could not resolve, next to the resolved `signals` list. The form is exactly what `LoadXml` read, or `signalId.ToString()` for a member that dropped out during a remap. That is the same form `ToXml` writes, so the stored format does not change. A pending reference is written as another `Signal` element whose text is the original one. An older reader sees nothing new, and the next load tries the lookup again with `GetSignalByName`.

One alternative the code suggests is placeholder entries inside `signals` itself. I reject it. Every other member and every caller assumes the list holds real `SignalBase` objects. `ContainsSignalId` dereferences `sig.signalId`, and `RemoveSignalRange` is called with slices of a link's analog array. A null or dummy entry would leak into all of them. A separate list of strings keeps `Signals`, `IndexOfSignal`, `Contains` and the range methods exactly as they behave today.

Ordering is the one thing I give up. I do not try to remember where in the sequence a missing reference sat, because inserts and removals would make such positions meaningless. Pending references are written after the resolved ones. In the example, the saved file becomes X1, X3, X2. When X2 resolves again on a later load it lands at the end of the group. That is a much smaller cost than losing it, and the comment next to `ToXml` says so.

The group must not write the same reference twice. If a signal whose id text is pending gets added through `AddSignal` or `InsertSignal`, the pending entry has to go. Otherwise `ToXml` would emit it once as a member and once as a pending reference. A small private helper removes `signalId.ToString()` from the pending list, and both add paths call it after a successful add. `AddSignalRange` and `InsertSignalRange` go through those two methods, so they are covered. The helper tolerates a null signal, because `AddSignal(null)` currently adds a null without throwing and I do not want to change that. `LoadXml` also skips a pending text already in the list, and it skips empty `Signal` elements rather than carrying junk forward.

`Clear` is documented as removing all signals. A caller who clears a group means for it to be empty, so `Clear` now also drops the pending references, and its comment says so. Sometimes a user wants to keep the resolved members but deliberately forget the ones that no longer exist. A separate discard method covers that case. I also expose the pending texts as a read-only list, plus a boolean, so the UI or a loader can warn that a group refers to unknown signals.

`RemapSignals` becomes two passes. The first keeps its current behaviour for members: look up `GetSignal(id)` and keep the hit. I leave it appending without a duplicate check, so existing results stay identical. On a miss, the id text goes into a new pending list instead of vanishing. The second pass tries each previously pending text against the new source with `GetSignalByName`. A hit is appended if the group does not already hold it, and a miss stays pending. Both lists are then swapped in. Remapping from source A to B and back to A therefore gives the original members back, apart from the ordering caveat.

A configuration can also gain signals without any remap, for instance after the user adds a missing channel. For that I add a method that resolves pending references against a given `IoConfig`. It appends what it finds and reports how many it resolved. It builds a new remaining list and adds directly to `signals` rather than calling `AddSignal`, because `AddSignal` would mutate the pending list while it is being enumerated.

The class is marked `[Serializable]`, so binary snapshots of older groups may exist without the new field. Those would deserialize with `unresolvedSignals` null, and the first `ToXml` would throw. I mark the field `[OptionalField]` and add an `[OnDeserialized]` hook that creates an empty list when it is missing. That needs `System.Runtime.Serialization` in the usings. The constructor initialises the list for the normal path.

`LoadXml` starts by clearing the pending list alongside `signals.Clear()`, so reloading a group into an existing object does not accumulate stale references. The lookup itself and the `IsVector` handling stay as they are.

Existing callers keep their behaviour. `IoConfig` constructs a group with a name, calls `LoadXml(nd, this)`, and later `ToXml(doc)`. Both signatures are unchanged, and for a fully resolvable group the output is byte-for-byte the same, because the pending list is empty. `RemoveSignalRange`, used with a link's analog array, only touches `signals` and is unaffected.

A test should pin these cases:
- A group loaded from XML naming X1, X2 and X3 against a source lacking X2 has two members and one pending entry, X2.
- Its `ToXml` output lists X1, X3 and X2 in that order.
- Adding a signal whose id text is X2 empties the pending list and does not produce a duplicate element.
- `Clear` empties both lists.
- Remapping onto a source missing X1 and then back restores X1 as a member.
- Resolving against a source that gained X2 returns 1 and appends it.

@@ -4,6 +4,7 @@
 using System.Drawing.Design;
 using System.Security.Permissions;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using qualelia;
 using qualelia.Utility;
@@ -16,6 +17,10 @@
     private bool bVector;
     protected List<SignalBase> signals;
     protected string name;
+    // references that did not match a signal of the data source when loading or
+    // remapping, kept so that saving the group does not lose them
+    [OptionalField]
+    protected List<string> unresolvedSignals;
 
     // constructor
     public SignalGroup(string strGroupName)
@@ -25,6 +30,7 @@
 		bVector = false;
 
 		signals = new List<SignalBase>();
+		unresolvedSignals = new List<string>();
 	}
     
 	// name of the group
@@ -56,6 +62,61 @@
 		get { return bVector; }
 		set { bVector = value; }
 	}
+
+	// signal references that could not be resolved against the current data source
+	public IList<string> UnresolvedSignals
+	{
+		get { return unresolvedSignals.AsReadOnly(); }
+	}
+
+	// indicates if the group still refers to signals unknown to the data source
+	public bool HasUnresolvedSignals
+	{
+		get { return unresolvedSignals.Count > 0; }
+	}
+
+	// drops all unresolved references, they will no longer be saved
+	public void DiscardUnresolvedSignals()
+	{
+		unresolvedSignals.Clear();
+	}
+
+	// tries to resolve pending references against a data source,
+	// resolved signals are appended to the group, returns number resolved
+	public int ResolveSignals(IoConfig src)
+	{
+		List<string> remaining = new List<string>();
+		int resolved = 0;
+		foreach (string id in unresolvedSignals)
+		{
+			SignalBase sig = src.GetSignalByName(id);
+			if (sig == null)
+				remaining.Add(id);
+			else
+			{
+				if (!signals.Contains(sig))
+					signals.Add(sig);
+				++resolved;
+			}
+		}
+		unresolvedSignals = remaining;
+		return resolved;
+	}
+
+	// drops an unresolved reference once the signal it names is in the group
+	private void ForgetUnresolved(SignalBase signal)
+	{
+		if (signal != null)
+			unresolvedSignals.Remove(signal.signalId.ToString());
+	}
+
+	// groups serialized before unresolved references existed have no list
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context)
+	{
+		if (unresolvedSignals == null)
+			unresolvedSignals = new List<string>();
+	}
     				
 	// adds a signal, returns false if signal already there
 	public bool AddSignal(SignalBase signal)
@@ -63,6 +124,7 @@
 		if (!signals.Contains(signal))
 		{
 			signals.Add(signal);
+			ForgetUnresolved(signal);
 			return true;
 		}
 		else 
@@ -98,6 +160,7 @@
 				signals.Add(signal);
 			else
 				signals.Insert(where, signal);
+			ForgetUnresolved(signal);
 			return true;
 		}
 		else 
@@ -114,10 +177,11 @@
 		}
 	}
 
-	// removes all signals
+	// removes all signals, including unresolved references
 	public void Clear()
 	{
 		signals.Clear();
+		unresolvedSignals.Clear();
 	}
 
 	// returns true if group contains signal, faster than .Contains()
@@ -143,10 +207,13 @@
 		return signals.IndexOf(sig);
 	}
 
-	// replaces signals of group with signals from other data source
+	// replaces signals of group with signals from other data source,
+	// signals missing there are kept as unresolved references and
+	// previously unresolved references are looked up again
 	public void RemapSignals(IoConfig src)
 	{
         List<SignalBase> newSignals = new List<SignalBase>(signals.Count); 
+        List<string> newUnresolved = new List<string>();
         for (int i = 0; i < signals.Count; ++i)
         {
             SignalBase sig = signals[i];
@@ -154,8 +221,27 @@
 			SignalBase newSig = src.GetSignal(id);
 			if (newSig != null)
 			    newSignals.Add(newSig);
+			else
+			{
+				string key = id.ToString();
+				if (!newUnresolved.Contains(key))
+					newUnresolved.Add(key);
+			}
+        }
+        for (int i = 0; i < unresolvedSignals.Count; ++i)
+        {
+			string key = unresolvedSignals[i];
+			SignalBase newSig = src.GetSignalByName(key);
+			if (newSig != null)
+			{
+				if (!newSignals.Contains(newSig))
+					newSignals.Add(newSig);
+			}
+			else if (!newUnresolved.Contains(key))
+				newUnresolved.Add(key);
         }
 		signals = newSignals;			
+		unresolvedSignals = newUnresolved;
 	}
 
 	// saves group to xml
@@ -174,6 +260,9 @@
             SignalBase signal = signals[i];
             XmlHelper.AddElement(xelSignals, "Signal", signal.signalId.ToString());
         }
+        // unresolved references follow the resolved signals so they are not lost
+        for (int i = 0; i < unresolvedSignals.Count; ++i)
+            XmlHelper.AddElement(xelSignals, "Signal", unresolvedSignals[i]);
 
         return xelGroup;
 	}
@@ -186,6 +275,7 @@
 		
 		// source names
 		signals.Clear();
+		unresolvedSignals.Clear();
         XmlElement xelDataSources = xnMyNode.SelectSingleNode("child::Signals") as XmlElement;
 		XmlNodeList dataSources = xelDataSources.GetElementsByTagName("Signal");
 		for (int i = 0; i < dataSources.Count; ++i)
@@ -195,9 +285,11 @@
 			// retrieve signal
             SignalBase sig = src.GetSignalByName(id);
 			
-			// add if found
+			// add if found, otherwise keep the reference so it is saved again
 			if (sig != null)
 				AddSignal(sig);
+			else if (id.Length > 0 && !unresolvedSignals.Contains(id))
+				unresolvedSignals.Add(id);
 		}
 	}
 }
